The code that keeps the tweener-finished handlers on the current ScreenCapture1 and ScreenCapture2 objects is written out in full in five relays of the idle cycle, three times for the first capture and twice for the second. Any change to how a handler is moved has to be repeated exactly in each copy, and one slip would leave a handler doubled or stuck on an old object. Please give that hookup a single home that all five relays rely on. Runtime behaviour, relay order and relay names must stay as they are.

The idle cycle reads ScreenCapture1 and ScreenCapture2 in five relays: Relay_In_187, Relay_In_189, Relay_In_192, Relay_In_196 and Relay_In_199. Each one first makes sure the tweener-finished handler sits on the object the field currently holds. Each does this with its own full copy of the same nested block, so the line that does the relay's real work, such as setting the compare node's B input or the set node's value, comes at the very end of a long run of plumbing.

The block does four things in a fixed order. If the tracking field differs from the public field, or m_RegisteredForEvents is false, it removes the handler from the uScript_NGUI_UITweener on the previous object, if there is an object and it has that component. It then records the current object as previous. Finally it finds or adds the component on the current object and subscribes the handler there.

Three of the copies deal with ScreenCapture1 and Instance_TweenerFinishedEvent_32, and two deal with ScreenCapture2 and Instance_TweenerFinishedEvent_35. Nothing else differs between them. The weakness is that the correctness of the hookup depends on five copies staying identical. If someone adjusted the removal in four of them, the fifth would still run whenever its relay happened to see the reassignment first, and the result would depend on which relay ran first.

I want one method that owns the move and two very small ones that own the pairing of field, tracking field and handler. The move becomes SyncTweenerFinishedHandler, which takes the tracking field by ref, the current object and the handler. SyncScreenCapture1Tweener and SyncScreenCapture2Tweener each call it with the right three things. The five relays then call one of those two.

I could drop the two small methods and call the shared one directly from the relays. That saves a few lines, but it repeats the pairing of ScreenCapture1 with event 32 and ScreenCapture2 with event 35 at five call sites, and crossing those is exactly the mistake that would compile and go unnoticed. Naming the pairs once is worth the small extra cost.

The other option is to keep one full block per capture, which gives two copies instead of five. That still leaves the remove, record and add sequence written twice, for no gain. The two captures share the component type and the delegate type, so a parameterised method fits without generics or reflection.

The tracking field has to be passed by ref because it must be updated in the middle of the sequence. The present code assigns ScreenCapture1_previous after the removal and before the component is looked up or added on the new object. I keep that position, so if adding the component ran into trouble the tracking field would already hold the new object, as it does today. Passing a plain value and assigning in the caller would move that assignment to the end.

The ref argument is legal here because ScreenCapture1_previous and ScreenCapture2_previous are fields, and their type has to be GameObject: each is assigned from the public field, and GetComponent is called on it. The public fields are used with AddComponent, so they are GameObjects too.

Take a reassignment as the first example: events are registered, the previous object is shotA with the handler attached, and ScreenCapture1 now holds shotB without a tweener component. Under the present lines the handler leaves shotA, the tracking field becomes shotB, a uScript_NGUI_UITweener is added to shotB, and the handler is subscribed once. Under the new lines Relay_In_187 calls SyncScreenCapture1Tweener, the same condition is true, and the same four steps happen in the same order with the same end state.

Take the unregistered case as the second: m_RegisteredForEvents is false and both fields hold shotA, which already carries one subscription. Today the block removes it and adds it again, so the count goes from one to zero and back to one. The new method does the same. It now builds the delegate once and uses it for both operations, where the present code builds a fresh one each time. Delegate equality compares target and method, so removal finds the earlier subscription either way.

The null cases carry over unchanged. A null previous object skips the removal, and a previous object without the component skips the unsubscribe. A null current object still gets recorded in the tracking field but receives no handler. When nothing has changed and events are registered, the method returns without touching any object; the only difference is that the small wrapper has by then allocated one delegate. These relays run on an idle timer rather than in a tight loop, so I accept that rather than repeat the condition in both wrappers.

Each relay's surrounding work must keep its place. In Relay_In_187 and Relay_In_189 the sync still comes before the compare node's B input is set, so the tracking field and the compared object are the same instance. In the three setters it still comes before the value handed to the SetGameObject node. Relay_In_199 is started from elsewhere in the program, and its name and signature do not move, so that caller is unaffected.

A few comments have to follow the code. The long explanation in Relay_In_187 about removing and adding belongs with the shared method now, and the note there about reading after the handler block should refer to the sync. The remark in Relay_In_189 about using the same pattern has no purpose once both go through the same method. The header already explains the tracking fields, and I add where the two captures are handled. Other parts of this partial class probably contain the same hookup for these fields; they could use the new private methods later, but that has to be checked separately.

A test should pin the subscription count rather than the structure. After reassigning ScreenCapture1 from shotA to shotB and running Relay_In_199, shotA's tweener should carry no subscription to event 32 and shotB's exactly one. Running a relay repeatedly with m_RegisteredForEvents false should still leave one. The same pair of checks for ScreenCapture2 and event 35 through Relay_In_192 would catch a crossed pairing, and one with a null capture should show that the tracking field is cleared and nothing throws in the sync.

@@ -6,7 +6,8 @@
  * calls the next after a node reports an output, and no method returns a value. The flags
  * local_ReloadCrashTexture_System_Boolean and local_ReloadCloseTexture_System_Boolean are written
  * by the share path and read by the pause path. Each *_previous field records the object a handler
- * was last hooked to, so handlers follow reassignment of the public fields.
+ * was last hooked to, so handlers follow reassignment of the public fields. For the two screen
+ * captures, the relays here leave that to SyncScreenCapture1Tweener and SyncScreenCapture2Tweener.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,56 @@
         }
     }
     /// <summary>
+    /// Keeps Instance_TweenerFinishedEvent_32 hooked to the current ScreenCapture1 object.
+    /// </summary>
+    private void SyncScreenCapture1Tweener()
+    {
+        SyncTweenerFinishedHandler( ref ScreenCapture1_previous, ScreenCapture1, new uScript_NGUI_UITweener.uScriptEventHandler( Instance_TweenerFinishedEvent_32 ) );
+    }
+    /// <summary>
+    /// Keeps Instance_TweenerFinishedEvent_35 hooked to the current ScreenCapture2 object.
+    /// </summary>
+    private void SyncScreenCapture2Tweener()
+    {
+        SyncTweenerFinishedHandler( ref ScreenCapture2_previous, ScreenCapture2, new uScript_NGUI_UITweener.uScriptEventHandler( Instance_TweenerFinishedEvent_35 ) );
+    }
+    /// <summary>
+    /// Moves a tweener-finished handler from the previous object to the current one when the field
+    /// has been reassigned or events are not yet registered. A uScript_NGUI_UITweener is added if
+    /// the current object has none. If both are the same object, the remove-then-add leaves one
+    /// subscription instead of stacking a second.
+    /// </summary>
+    private void SyncTweenerFinishedHandler( ref UnityEngine.GameObject previous, UnityEngine.GameObject current, uScript_NGUI_UITweener.uScriptEventHandler handler )
+    {
+        if (previous == current && m_RegisteredForEvents)
+        {
+            return;
+        }
+        if (null != previous)
+        {
+            uScript_NGUI_UITweener oldComponent = previous.GetComponent<uScript_NGUI_UITweener>();
+            if (null != oldComponent)
+            {
+                oldComponent.TweenerFinishedEvent -= handler;
+            }
+        }
+        // Recorded before the new object is touched, so the tracking field is already current while
+        // the component is being added.
+        previous = current;
+        if (null != current)
+        {
+            uScript_NGUI_UITweener newComponent = current.GetComponent<uScript_NGUI_UITweener>();
+            if (null == newComponent)
+            {
+                newComponent = current.AddComponent<uScript_NGUI_UITweener>();
+            }
+            if (null != newComponent)
+            {
+                newComponent.TweenerFinishedEvent += handler;
+            }
+        }
+    }
+    /// <summary>
     /// First half of the swap. It compares the idle screen with ScreenCapture1. On a match,
     /// Relay_In_192 makes ScreenCapture2 the idle screen; otherwise Relay_In_189 tests against
     /// ScreenCapture2.
@@ -106,37 +157,8 @@
             local_IdleScreen_UnityEngine_GameObject_previous = local_IdleScreen_UnityEngine_GameObject;
         }
         logic_uScriptCon_CompareGameObjects_A_187 = local_IdleScreen_UnityEngine_GameObject;
-        // Rehooks Instance_TweenerFinishedEvent_32 when ScreenCapture1 has been reassigned or
-        // events are not yet registered. The handler is first removed from the old object's
-        // tweener, then added to the new one, and a uScript_NGUI_UITweener is added if the object
-        // has none. Before registration previous equals current, so the remove-then-add leaves one
-        // subscription instead of stacking a second.
-        if (ScreenCapture1_previous != ScreenCapture1 || m_RegisteredForEvents == false)
-        {
-            if (null != ScreenCapture1_previous)
-            {
-                uScript_NGUI_UITweener component = (uScript_NGUI_UITweener)ScreenCapture1_previous.GetComponent<uScript_NGUI_UITweener>();
-                if (null!=component)
-                {
-                    component.TweenerFinishedEvent -= new uScript_NGUI_UITweener.uScriptEventHandler( Instance_TweenerFinishedEvent_32 );
-                }
-            }
-            
-            ScreenCapture1_previous = ScreenCapture1;
-            if (null!=ScreenCapture1)
-            {
-                uScript_NGUI_UITweener component = (uScript_NGUI_UITweener)ScreenCapture1.GetComponent<uScript_NGUI_UITweener>();
-                if (null==component)
-                {
-                    component = (uScript_NGUI_UITweener)ScreenCapture1.AddComponent<uScript_NGUI_UITweener>();
-                }
-                if (null!=component)
-                {
-                    component.TweenerFinishedEvent += new uScript_NGUI_UITweener.uScriptEventHandler( Instance_TweenerFinishedEvent_32 );
-                }
-            }
-        }
-        // The comparison reads ScreenCapture1 only after the handler block, so the tracking field
+        SyncScreenCapture1Tweener();
+        // The comparison reads ScreenCapture1 only after the sync above, so the tracking field
         // and the compared object are always the same instance.
         logic_uScriptCon_CompareGameObjects_B_187 = ScreenCapture1;
         logic_uScriptCon_CompareGameObjects_uScriptCon_CompareGameObjects_187.In( logic_uScriptCon_CompareGameObjects_A_187, logic_uScriptCon_CompareGameObjects_B_187, logic_uScriptCon_CompareGameObjects_CompareByTag_187, logic_uScriptCon_CompareGameObjects_CompareByName_187, logic_uScriptCon_CompareGameObjects_ReportNull_187 );
@@ -167,33 +189,7 @@
             local_IdleScreen_UnityEngine_GameObject_previous = local_IdleScreen_UnityEngine_GameObject;
         }
         logic_uScriptCon_CompareGameObjects_A_189 = local_IdleScreen_UnityEngine_GameObject;
-        // Same rehook pattern as for ScreenCapture1, but with Instance_TweenerFinishedEvent_35 on
-        // ScreenCapture2.
-        if (ScreenCapture2_previous != ScreenCapture2 || m_RegisteredForEvents == false)
-        {
-            if (null != ScreenCapture2_previous)
-            {
-                uScript_NGUI_UITweener component = (uScript_NGUI_UITweener)ScreenCapture2_previous.GetComponent<uScript_NGUI_UITweener>();
-                if (null!=component)
-                {
-                    component.TweenerFinishedEvent -= new uScript_NGUI_UITweener.uScriptEventHandler( Instance_TweenerFinishedEvent_35 );
-                }
-            }
-            
-            ScreenCapture2_previous = ScreenCapture2;
-            if (null!=ScreenCapture2)
-            {
-                uScript_NGUI_UITweener component = (uScript_NGUI_UITweener)ScreenCapture2.GetComponent<uScript_NGUI_UITweener>();
-                if (null==component)
-                {
-                    component = (uScript_NGUI_UITweener)ScreenCapture2.AddComponent<uScript_NGUI_UITweener>();
-                }
-                if (null!=component)
-                {
-                    component.TweenerFinishedEvent += new uScript_NGUI_UITweener.uScriptEventHandler( Instance_TweenerFinishedEvent_35 );
-                }
-            }
-        }
+        SyncScreenCapture2Tweener();
         logic_uScriptCon_CompareGameObjects_B_189 = ScreenCapture2;
         logic_uScriptCon_CompareGameObjects_uScriptCon_CompareGameObjects_189.In( logic_uScriptCon_CompareGameObjects_A_189, logic_uScriptCon_CompareGameObjects_B_189, logic_uScriptCon_CompareGameObjects_CompareByTag_189, logic_uScriptCon_CompareGameObjects_CompareByName_189, logic_uScriptCon_CompareGameObjects_ReportNull_189 );
         if ( logic_uScriptCon_CompareGameObjects_uScriptCon_CompareGameObjects_189.Same )
@@ -207,31 +203,7 @@
     /// </summary>
     private void Relay_In_192()
     {
-        if (ScreenCapture2_previous != ScreenCapture2 || m_RegisteredForEvents == false)
-        {
-            if (null != ScreenCapture2_previous)
-            {
-                uScript_NGUI_UITweener component = (uScript_NGUI_UITweener)ScreenCapture2_previous.GetComponent<uScript_NGUI_UITweener>();
-                if (null!=component)
-                {
-                    component.TweenerFinishedEvent -= new uScript_NGUI_UITweener.uScriptEventHandler( Instance_TweenerFinishedEvent_35 );
-                }
-            }
-            
-            ScreenCapture2_previous = ScreenCapture2;
-            if (null!=ScreenCapture2)
-            {
-                uScript_NGUI_UITweener component = (uScript_NGUI_UITweener)ScreenCapture2.GetComponent<uScript_NGUI_UITweener>();
-                if (null==component)
-                {
-                    component = (uScript_NGUI_UITweener)ScreenCapture2.AddComponent<uScript_NGUI_UITweener>();
-                }
-                if (null!=component)
-                {
-                    component.TweenerFinishedEvent += new uScript_NGUI_UITweener.uScriptEventHandler( Instance_TweenerFinishedEvent_35 );
-                }
-            }
-        }
+        SyncScreenCapture2Tweener();
         logic_uScriptAct_SetGameObject_Value_192 = ScreenCapture2;
         logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_192.In( logic_uScriptAct_SetGameObject_Value_192, out logic_uScriptAct_SetGameObject_TargetGameObject_192 );
         // The node's output replaces the shared idle screen. The tracking field is then updated so
@@ -248,31 +220,7 @@
     /// </summary>
     private void Relay_In_196()
     {
-        if (ScreenCapture1_previous != ScreenCapture1 || m_RegisteredForEvents == false)
-        {
-            if (null != ScreenCapture1_previous)
-            {
-                uScript_NGUI_UITweener component = (uScript_NGUI_UITweener)ScreenCapture1_previous.GetComponent<uScript_NGUI_UITweener>();
-                if (null!=component)
-                {
-                    component.TweenerFinishedEvent -= new uScript_NGUI_UITweener.uScriptEventHandler( Instance_TweenerFinishedEvent_32 );
-                }
-            }
-            
-            ScreenCapture1_previous = ScreenCapture1;
-            if (null!=ScreenCapture1)
-            {
-                uScript_NGUI_UITweener component = (uScript_NGUI_UITweener)ScreenCapture1.GetComponent<uScript_NGUI_UITweener>();
-                if (null==component)
-                {
-                    component = (uScript_NGUI_UITweener)ScreenCapture1.AddComponent<uScript_NGUI_UITweener>();
-                }
-                if (null!=component)
-                {
-                    component.TweenerFinishedEvent += new uScript_NGUI_UITweener.uScriptEventHandler( Instance_TweenerFinishedEvent_32 );
-                }
-            }
-        }
+        SyncScreenCapture1Tweener();
         logic_uScriptAct_SetGameObject_Value_196 = ScreenCapture1;
         logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_196.In( logic_uScriptAct_SetGameObject_Value_196, out logic_uScriptAct_SetGameObject_TargetGameObject_196 );
         local_IdleScreen_UnityEngine_GameObject = logic_uScriptAct_SetGameObject_TargetGameObject_196;
@@ -289,31 +237,7 @@
     /// </summary>
     private void Relay_In_199()
     {
-        if (ScreenCapture1_previous != ScreenCapture1 || m_RegisteredForEvents == false)
-        {
-            if (null != ScreenCapture1_previous)
-            {
-                uScript_NGUI_UITweener component = (uScript_NGUI_UITweener)ScreenCapture1_previous.GetComponent<uScript_NGUI_UITweener>();
-                if (null!=component)
-                {
-                    component.TweenerFinishedEvent -= new uScript_NGUI_UITweener.uScriptEventHandler( Instance_TweenerFinishedEvent_32 );
-                }
-            }
-            
-            ScreenCapture1_previous = ScreenCapture1;
-            if (null!=ScreenCapture1)
-            {
-                uScript_NGUI_UITweener component = (uScript_NGUI_UITweener)ScreenCapture1.GetComponent<uScript_NGUI_UITweener>();
-                if (null==component)
-                {
-                    component = (uScript_NGUI_UITweener)ScreenCapture1.AddComponent<uScript_NGUI_UITweener>();
-                }
-                if (null!=component)
-                {
-                    component.TweenerFinishedEvent += new uScript_NGUI_UITweener.uScriptEventHandler( Instance_TweenerFinishedEvent_32 );
-                }
-            }
-        }
+        SyncScreenCapture1Tweener();
         logic_uScriptAct_SetGameObject_Value_199 = ScreenCapture1;
         logic_uScriptAct_SetGameObject_uScriptAct_SetGameObject_199.In( logic_uScriptAct_SetGameObject_Value_199, out logic_uScriptAct_SetGameObject_TargetGameObject_199 );
         local_IdleScreen_UnityEngine_GameObject = logic_uScriptAct_SetGameObject_TargetGameObject_199;
